An FPS cannot be submitted when the payroll database sits directly in a drive root or at the top of a network share, because working out the submissions folder fails. Submission should work from those locations too, with existing installations keeping their current folder.

GetSubmissionFolderPath takes the folder holding the database, steps up one more level and puts Submissions there. It reads FullName straight from the Parent of that first folder, which assumes there always is a level above. When the database folder is itself a root, Parent is null and the read throws a NullReferenceException. The comment there says exceptions of this sort are caught in Handle, so the user probably sees a failed submission with a message that says nothing about folders.

A share root is a reasonable place for a database that several workstations open, so I treat this as a supported layout and not as bad input. The nearest sensible base is the database folder itself, since nothing exists above it. Throwing a clearer exception would explain the failure but still leave that installation unable to file. Using the database folder as the base everywhere would be simpler, but it would move the folder for every existing installation, so the fallback applies only where Parent is null.

With C:\App\Data\payroll.mdb, both the present and the new logic give C:\App\Submissions\. With \\server\payroll\payroll.mdb, the first parent is \\server\payroll, which has no parent: today that throws, and afterwards the result is \\server\payroll\Submissions\. Likewise C:\payroll.mdb gives C:\Submissions\ instead of an exception. C:\Data\payroll.mdb already works, because C:\ is a valid level above, and it gives C:\Submissions\ both before and after.

A DatabasePath that is only a root names no database file. Directory.GetParent still returns null for it and the exception still follows, which I leave alone; the comment needs narrowing to that case. A test should pin the ordinary nested path, a share root and a drive root, including the trailing backslash. Whether the RTI service creates the folder when it is absent still has to be checked, but that question is the same for every location.

@@ -123,17 +123,21 @@
         }
 
         /// <summary>
-        /// Get the "submissions" folder located at the level above database (/data).
+        /// Get the "submissions" folder located at the level above database (/data). When the
+        /// database folder is itself a drive or share root, the folder is located inside it.
         /// </summary>
         /// <returns></returns>
         private string GetSubmissionFolderPath()
         {
             // For example, DatabasePath C:\App\Data\payroll.mdb has parent C:\App\Data, whose
             // parent C:\App becomes the base, so the result is C:\App\Submissions\.
-            // Directory.GetParent returns null for a root path, and the exception that follows is
-            // caught in Handle.
-            var submissionDirName = Directory.GetParent(_sessionSettings.DatabasePath).Parent.FullName;
-            var folderName = Path.Combine(submissionDirName, SubmissionsFolderName);
+            // Directory.GetParent returns null only when DatabasePath is itself a root, and the
+            // exception that follows is caught in Handle.
+            var databaseFolder = Directory.GetParent(_sessionSettings.DatabasePath);
+            // A root folder has no level above it, so it becomes the base itself. For example,
+            // \\server\payroll\payroll.mdb gives \\server\payroll\Submissions\.
+            var baseFolder = databaseFolder.Parent ?? databaseFolder;
+            var folderName = Path.Combine(baseFolder.FullName, SubmissionsFolderName);
             // The trailing backslash is added by hand, because Path.Combine does not add one.
             return folderName + "\\";
         }
